The SR performance statistics response delivers every count and amount as text, in the monthly totals and in each finished order alike. Anyone who wants to add, compare or format these figures has to convert them first, and each caller may treat blanks, separators and the machine's regional settings differently. Make all of these figures available as numbers directly on the response objects. A figure that is absent or is not a valid number must be distinguishable from a real zero. The existing text members and the JSON exchanged must stay exactly as they are.

The comment on the endpoint tag states the awkwardness plainly: all counts and amounts in the response are strings, and callers must parse them before doing any arithmetic. The members bear that out. CommonOrderQuantity, PreOrderQuantity, Discount, PayDiscount and WinSalerPrice are all plain string properties mapped to a JSON name, with nothing beside them that offers a number. The cost of the wire format is therefore pushed onto whoever reads the object.

That is easy to get wrong because strings support some of the same operators. If one amount is "1280.50" and another is "300", adding the two properties compiles and gives "1280.50300". Sorting has a similar trap: as text, "900" comes after "1200". Neither mistake raises an error, so a wrong figure could reach a screen without anyone noticing.

Changing the existing properties to numeric types looks tempting, but I reject it. The view model keeps an R98052PerformanceStatistics and walks the R98052SrOrder rows, and the bindable order model is built from such rows, so a changed type could break code or bindings that expect text. It would also make deserialization stricter: a blank string sent for a non-nullable number makes the JSON library throw, and the whole response would be lost over one figure.

So I keep every string member as it is and put a read-only numeric companion next to it, named after the member with Value at the end. The text remains the source of truth and the number is derived from it on each read. There is no second copy to fall out of step if someone assigns the text later, and the cost of parsing a short string is negligible here.

The scope follows the comment, which speaks of all counts and amounts. In the monthly summary that means amount, count and quantity for both the non-direct and the appointment side. In each order row it means Discount, OtherTotal, PayDiscount, TotalMoney and WinSalerPrice. Covering only the summary would leave a reader guessing which half of the response still needs manual conversion.

Amounts become decimal, since these are money and binary floating point would bring rounding noise. Counts and quantities become int, because they count orders and units. The integer parse accepts a decimal point when the fraction is zero, so "12.00" reads as 12, while "1.5" is not a whole number and yields nothing instead of being silently rounded. If the service does send fractional quantities, that choice would need another look, and it is probably worth checking against real responses.

The result type is nullable, and that is the most important decision. A default of zero would be convenient, but it would make a missing amount look like a month without sales. With null, a caller can show a blank, skip the row or choose zero deliberately. Null text, an empty string and a placeholder such as "--" all take this route, and none of them throws.

Parsing uses the invariant culture. The text comes from a service, not from the person at the keyboard, so the regional settings of the client machine must not decide what it means. On a machine with German settings, a culture-sensitive parse of "1280.50" can treat the point as a group separator and produce 128050. With the invariant culture the answer is 1280.50 everywhere.

I allow the general Number style, which accepts surrounding spaces, a sign, a decimal point and thousands separators. Thus "1,280.50" gives 1280.50 and " 300 " gives 300. The price of that leniency is that a comma is always a group separator, so "1,5" reads as 15. That seems acceptable for a service whose figures probably use a point, and refusing grouped amounts would be the more likely nuisance. A currency symbol is not accepted and gives null.

The two example amounts show the difference. Today "1280.50" and "300" exist only as text, and the plus operator joins them. Afterwards the companions hold 1280.50 and 300, and adding them gives 1580.50. If the second text is empty, its companion is null, and the lifted addition is null as well, so an incomplete sum does not pass for a complete one.

The new members must not touch the JSON. Without an attribute, the serializer would write them out whenever a response object is serialized again, for a log or a local store perhaps. Marking each one with JsonIgnore keeps them out of both directions, so the serialized shape of these two classes does not change. The attribute comes from the library that already supplies JsonProperty, and the only new import is the globalization namespace for the culture and number style.

The parsing rules belong in one place, because eleven members in two classes have to agree on them. A small internal static class beside the response types holds one method for decimals and one for integers, sharing a single number style. I keep it internal and tied to this endpoint in its name, since other endpoints may follow different conventions and I don't want to suggest a general rule I haven't verified.

I considered offering combined totals of the appointment and non-direct sides as well, and leave them out. The response holds the two side by side, but nothing there says that an order can fall into only one of them, so a built-in sum might count some orders twice. With numbers available, a caller who knows the business rule can add them safely. The comment on the tag does need mending, because its instruction to parse before any arithmetic stops being true; it should point to the numeric members and mention null.

A test should deserialize a response with text figures and check each companion against its own source member, since a copied name pointing at the wrong property is the likeliest slip. It should also pin "1,280.50", "12.00" and "1.5" for a count, plus null, an empty string and "--", and run at least one amount under a culture with a decimal comma. Finally, serializing both response classes should yield only the mapped JSON names, with the original text intact.

@@ -1,6 +1,7 @@
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace WelneTia.Logic.ApiClient
 {
@@ -40,7 +41,8 @@
         /// The tag does not carry the /hxrcp prefix that appears in the summary path, so the full
         /// address depends on how BaseSFARestApiClient builds it. The response holds the
         /// appointment totals and the non-direct totals side by side, and all counts and amounts
-        /// are strings. Callers must parse them before doing any arithmetic.
+        /// are strings. The members ending in Value give the same figures as numbers, or null when
+        /// the text is missing or not a valid number. Use those members for any arithmetic.
         /// </summary>
         protected override string RestApiTag
         {
@@ -108,6 +110,33 @@
         public string CommonOrderQuantity { get; set; }
 
         /// <summary>
+        /// 直营（否）订单金额数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CommonOrderAmountValue
+        {
+            get { return W98052NumberText.ToDecimal(CommonOrderAmount); }
+        }
+
+        /// <summary>
+        /// 直营（否）订单数量数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? CommonOrderCountValue
+        {
+            get { return W98052NumberText.ToInt32(CommonOrderCount); }
+        }
+
+        /// <summary>
+        /// 直营（否）订单台量数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? CommonOrderQuantityValue
+        {
+            get { return W98052NumberText.ToInt32(CommonOrderQuantity); }
+        }
+
+        /// <summary>
 		/// 已完成订单列表
 		/// </summary>
 		[JsonProperty("finishOrderDetailVOList")]
@@ -136,6 +165,33 @@
 		/// </summary>
 		[JsonProperty("preOrderQuantity")]
         public string PreOrderQuantity { get; set; }
+
+        /// <summary>
+        /// 预约订单金额数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PreOrderAmountValue
+        {
+            get { return W98052NumberText.ToDecimal(PreOrderAmount); }
+        }
+
+        /// <summary>
+        /// 预约订单数量数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? PreOrderCountValue
+        {
+            get { return W98052NumberText.ToInt32(PreOrderCount); }
+        }
+
+        /// <summary>
+        /// 预约订单台量数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? PreOrderQuantityValue
+        {
+            get { return W98052NumberText.ToInt32(PreOrderQuantity); }
+        }
     }
 
     /// <summary>
@@ -174,6 +230,15 @@
         public string Discount { get; set; }
 
         /// <summary>
+        /// 毛利数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountValue
+        {
+            get { return W98052NumberText.ToDecimal(Discount); }
+        }
+
+        /// <summary>
 		/// 预约时间
 		/// </summary>
 		[JsonProperty("orderDate")]
@@ -210,6 +275,24 @@
         public string PayDiscount { get; set; }
 
         /// <summary>
+        /// 其他费用数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OtherTotalValue
+        {
+            get { return W98052NumberText.ToDecimal(OtherTotal); }
+        }
+
+        /// <summary>
+        /// 订单补款数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PayDiscountValue
+        {
+            get { return W98052NumberText.ToDecimal(PayDiscount); }
+        }
+
+        /// <summary>
 		/// 支付方式
 		/// </summary>
 		[JsonProperty("payType")]
@@ -262,5 +345,58 @@
 		/// </summary>
 		[JsonProperty("winSalerPrice")]
         public string WinSalerPrice { get; set; }
+
+        /// <summary>
+        /// 订金数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalMoneyValue
+        {
+            get { return W98052NumberText.ToDecimal(TotalMoney); }
+        }
+
+        /// <summary>
+        /// SC销售价数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WinSalerPriceValue
+        {
+            get { return W98052NumberText.ToDecimal(WinSalerPrice); }
+        }
+    }
+
+    /// <summary>
+    /// 98052接口数值文本解析，不受客户端区域设置影响
+    /// </summary>
+    internal static class W98052NumberText
+    {
+        // 允许首尾空格、正负号、小数点和千分位
+        private const NumberStyles Styles = NumberStyles.Number;
+
+        /// <summary>
+        /// 解析金额，无法解析时返回 null
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析整数，无法解析或含有非零小数时返回 null
+        /// </summary>
+        public static int? ToInt32(string text)
+        {
+            int value;
+            if (int.TryParse(text, Styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
